In the schedule file, a blank line or a note placed directly under a task's "Task:" line makes the whole task fail to load, because the count line is expected immediately. People who edit this file by hand should be able to put blank lines and notes starting with "#" there without losing the backup. Any other misplaced line must still be refused.

Once Backup_List_Read has matched the task name, it calls ReadLine exactly once and treats whatever comes back as the F_cnt line. The comment there says so plainly: the line after the task name must be F_cnt, and end of file or any other line ends the read with an error. The heading of a block is the natural place for a note such as what the task copies or who asked for it, and it is the one place where such a note costs the whole task. The caller tests the result against false, so one cosmetic line probably means that the backup does not run at all.

I want to keep the rule that F_cnt comes first among the meaningful lines, because the folder arrays are presumably sized from it before any item can be stored. So I won't let F_cnt float freely in the block or scan ahead until something starts with "F_cnt:". Such a scan would also run past a following "Task:" line and could pick up another task's count, which is far worse than an error. Repeating the read only while the line is blank or a remark is narrower: the first line with real content still has to be the count.

Take a block reading "Task:TaskA", "# nightly copy", "F_cnt:2". At present str becomes "# nightly copy", which is not a count line, and the read fails. With the loop, that line is passed over, str becomes "F_cnt:2" and the existing handling carries on from there. With "Task:TaskA" followed directly by "F_cnt:2", the loop body runs once and str has the same value as now. If the line after the remark is "Task:TaskB", the loop stops on it, and it is refused as any other wrong line is.

End of file needs care, since the remark test trims its argument and must never receive null. The null comparison therefore comes first in the loop condition, and a null falls through to the existing branch that logs EventID_0000[25] with the task name. One visible consequence is that a block ending in "Task:TaskA" and a blank line now reaches that branch, instead of being rejected as a wrong line. It still returns false, and the message for a missing count fits that case better. I trim before testing, so a line of only spaces or an indented "#" counts as well. The method's signature stays as it is, so the existing call needs no change.

A test should pin down the plain block, a block with several blank and "#" lines before the count, a remark followed by another "Task:" line, and a file that ends after the remark. The first two should load with the same list_lim and the last two should return false. The summary needs to mention the allowance, because it describes the file format. If some other tool also parses this schedule file, whether it accepts such lines still has to be checked.

@@ -142,9 +142,24 @@
 
         
         /// <summary>
+        /// Returns true when a schedule file line carries no setting: it is blank, or its first
+        /// character other than white space is "#". The line must not be null.
+        /// </summary>
+        private bool Remark_Line_check(string Line)
+        {
+            string Trim_Text = Line.Trim();
+            if (Trim_Text.Length == 0)
+            {
+                return true;
+            }
+            return Trim_Text[0] == '#';
+        }
+
+        /// <summary>
         /// Fills List_Data for TaskName from the schedule file. The file holds blocks that open
         /// with "Task:&lt;name&gt;" and "F_cnt:&lt;count&gt;", followed by "No:", "Mode:",
-        /// "I_Folder:", "O_Folder:" and "Option:" lines up to the next "Task:" line. On success,
+        /// "I_Folder:", "O_Folder:" and "Option:" lines up to the next "Task:" line. Blank lines
+        /// and "#" remark lines may stand between "Task:" and "F_cnt:". On success,
         /// index is the zero-based position of the task's block among all blocks. Every failure
         /// logs an event, appends to ErrorLog and returns false.
         /// </summary>
@@ -211,9 +226,15 @@
 						if (String.Compare(str, TaskName, true)	==0)
 						{
 							//最大項目数の取得
-							str = st.ReadLine();
-							// The line after the task name must be F_cnt. End of file here, or any
-							// other line, ends the read with an error.
+							// Blank lines and remarks under the task name are passed over.
+							do
+							{
+								str = st.ReadLine();
+							}
+							while (str != null && Remark_Line_check(str));
+
+							// The first other line after the task name must be F_cnt. End of file
+							// here, or any different line, ends the read with an error.
 							if (str == null)
 							{
 								EventUtil.Error(  EventStr.Error_Source_Names,EventStr.EventID_0000[25] + "\r\nTaskName:" + TaskName, DataList.event_taskname_found);
